In the ahpout check, a header whose state marks it as deleted gets a warning when a required field is blank, but an error when one of its numeric fields is outside the allowed range. Deleted headers should be treated the same way in both cases: out-of-range values on them should be warnings, with the message text unchanged. Live headers must keep reporting errors, and the limits, rules and blank-field results must stay as they are. The limit checks are also repeated for every numeric field, so please state that logic once, leaving each field to supply only its limits.

The row loop works out isDeleted once per record: it is true when the table has a state column and its value reads as "2". The four blank-value cases, id, datecreated, datemodified and state, use that flag to choose between LogTableWarning and LogTableError. The six numeric cases, ao_fcval, ao_fcdec, ao_home, ao_totdeb, ao_payid and ao_batchid, never look at it. They call LogTableError for every value below the minimum or above the maximum, whatever the state of the row.

So the same deleted header gets two severities depending on which kind of fault it has. A missing datecreated on it is only a warning, while an ao_fcdec that is too large is an error. The blank cases already settle how this check regards deleted rows, and the numeric cases simply do not follow it. Someone reading the results is pushed to repair a value on a record that the table itself marks as removed.

The cause is the shape of the code. Each numeric case carries its own minimum block and its own maximum block, which makes twelve blocks that differ only in the field name, the limit and the direction of the comparison. The choice of severity is likewise written out in each of the four blank cases. With no single place that decides how a faulty row is reported, the deleted-row rule reaches some cases and misses others.

The smallest fix would be to add the isDeleted test to all twelve blocks. That gives the right result, but it takes the number of copies of the severity choice from four to sixteen, and the next field would again depend on someone remembering it. I prefer to put the choice in one small method, LogRowProblem_ahpout, and the limit logic in another, CheckRange_ahpout, which reports through the first. Each numeric case then comes down to one call that supplies its minimum and maximum.

I also considered folding the six numeric cases into a table of limits and dropping them from the switch. It would be shorter, but the switch is how this method maps a column to its checks, and keeping one case per field leaves the limits beside the field name. ao_fcdec has its own limits, 0 and 9, while the other five share -99999999999 and 999999999999, so seeing the numbers in the case is useful.

The firstError flag needs care. It is passed to every log call in the switch and cleared after the first problem, across blank and range faults alike and across rows. I pass it by reference to both methods, and LogRowProblem_ahpout clears it after logging. The flag therefore goes to the log as true exactly as often as before, and a warning consumes it just as it already does in the blank cases.

The conditions have to stay exact. Today each block asks DoCheckRule first, then IsDBNull, and only then reads the value, so with a rule switched off that block reads nothing. The new method asks about both rules up front and returns if neither applies or the field is null, so a column is still not read when both limit rules are off. With at least one rule on, the value is read once for both comparisons instead of once for each.

Zero is skipped in both directions today through the fieldValue != 0 part of each condition, and a single early return on zero keeps that. The minimum is still tested before the maximum, so the order of messages cannot change. The comparisons still go through FieldValueIsLess and FieldValueIsGreater with the same arguments, because I do not want to replace those with plain operators and risk a different treatment of some value.

The limits are printed inside the messages, so their form matters as well as their size. Apart from the plain 0, they are written as double literals cast to decimal, such as (decimal)9.00, and that conversion drops the trailing zeros, so the text shows 9. Rewriting them as 9.00m would make the text show 9.00. I keep the casts exactly as they are in the calls, which leaves the wording untouched.

Take a header with state 2 and ao_fcdec equal to 12, with both limit rules on. Under the present lines 12 is not below 0 but is above 9, so LogTableError receives the message that the value is greater than the allowed maximum value '9'. Under the new lines the same comparison succeeds and the same sentence is built, but isDeleted is true, so it goes to LogTableWarning. With state 1 it still goes to LogTableError.

As a second example, take a live header whose ao_home is -100000000000. That is below -99999999999, so today it is logged as an error for the minimum, and it still is afterwards, with the same text and the same id arguments. If the row also has a blank datemodified, that fault is logged first in both versions, provided the columns come in that order, and firstError is already false when the range message is written.

The visible effect for a user is that some entries move from errors to warnings. Any total or pass/fail outcome based on errors will probably drop for databases whose only range faults are on deleted headers. That is the intended difference, but it is worth checking how the feedback object treats warnings. ValidateTable_ahpout() is called without arguments from the method that validates all the tables, and its signature does not change.

Both new methods carry the ahpout suffix because the class is partial and has sibling parts for many other tables. A plain name such as CheckRange could clash with something declared in another part, now or later, and the suffix follows the way the validation method itself is named. They are private, so nothing outside the class gains a new entry point.

A test should pin down severity for each of the six numeric fields, once above the maximum and once below the minimum, on a deleted and on a live row, and compare the full message text. It should also cover a value exactly on a limit, a zero and a null, all of which should stay silent, and each limit rule switched off on its own. One row with two faults would confirm that only the first log call gets firstError as true. The blank id, datecreated and datemodified cases need a deleted and a live row each, and the blank state case a live row only, since a blank state cannot read as "2", to show that their results have not moved.

@@ -187,6 +187,7 @@
                                     }
                             }
 
+                            // Blank and out of range values are logged as warnings on deleted rows, errors on all others
                             bool isDeleted = arrColumnNames.Contains("state") && drReader["state"].ToString() == "2";
 
                             // Check for required fields that are blank but should have a value
@@ -198,192 +199,52 @@
                                             if (DoCheckRule(HealthCheckerRuleTypes.FieldValueNotBlankWhenRequired))
                                                 if (drReader.IsDBNull(requiredField.Key) || drReader.GetDecimalSafe(requiredField.Key) == 0 && !IsPreMigrationHealthCheck)
                                                 {
-                                                    if (isDeleted) HealthCheckerFeedback.LogTableWarning("ahpout", drReader, string.Format("Field 'ahpout.id' value is empty but should have a value"), "id", "Id", firstError);
-                                                    else HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.id' value is empty but should have a value"), "id", "Id", firstError);
-                                                    firstError = false;
+                                                    LogRowProblem_ahpout(drReader, "Field 'ahpout.id' value is empty but should have a value", isDeleted, ref firstError);
                                                 }
                                             break;
                                         case "datecreated":
                                             if (DoCheckRule(HealthCheckerRuleTypes.FieldValueNotBlankWhenRequired))
                                                 if (drReader.IsDBNull(requiredField.Key) || drReader.GetDateTime(requiredField.Key) == VariantBlankDate)
                                                 {
-                                                    if (isDeleted) HealthCheckerFeedback.LogTableWarning("ahpout", drReader, string.Format("Field 'ahpout.datecreated' value is empty but should have a value"), "id", "Id", firstError);
-                                                    else HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.datecreated' value is empty but should have a value"), "id", "Id", firstError);
-                                                    firstError = false;
+                                                    LogRowProblem_ahpout(drReader, "Field 'ahpout.datecreated' value is empty but should have a value", isDeleted, ref firstError);
                                                 }
                                             break;
                                         case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.FieldValueNotBlankWhenRequired))
                                                 if (drReader.IsDBNull(requiredField.Key) || drReader.GetDateTime(requiredField.Key) == VariantBlankDate)
                                                 {
-                                                    if (isDeleted) HealthCheckerFeedback.LogTableWarning("ahpout", drReader, string.Format("Field 'ahpout.datemodified' value is empty but should have a value"), "id", "Id", firstError);
-                                                    else HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.datemodified' value is empty but should have a value"), "id", "Id", firstError);
-                                                    firstError = false;
+                                                    LogRowProblem_ahpout(drReader, "Field 'ahpout.datemodified' value is empty but should have a value", isDeleted, ref firstError);
                                                 }
                                             break;
                                         case "state":
                                             if (DoCheckRule(HealthCheckerRuleTypes.FieldValueNotBlankWhenRequired))
                                                 if (drReader.IsDBNull(requiredField.Key) || drReader.GetInt16Safe(requiredField.Key) == 0)
                                                 {
-                                                    if (isDeleted) HealthCheckerFeedback.LogTableWarning("ahpout", drReader, string.Format("Field 'ahpout.state' value is empty but should have a value"), "id", "Id", firstError);
-                                                    else HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.state' value is empty but should have a value"), "id", "Id", firstError);
-                                                    firstError = false;
+                                                    LogRowProblem_ahpout(drReader, "Field 'ahpout.state' value is empty but should have a value", isDeleted, ref firstError);
                                                 }
                                             break;
                                         case "ao_fcval":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)-99999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_fcval' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)999999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_fcval' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)-99999999999.00, (decimal)999999999999.00, isDeleted, ref firstError);
 
                                             break;
                                         case "ao_fcdec":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)0;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_fcdec' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)9.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_fcdec' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)0, (decimal)9.00, isDeleted, ref firstError);
 
                                             break;
                                         case "ao_home":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)-99999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_home' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)999999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_home' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)-99999999999.00, (decimal)999999999999.00, isDeleted, ref firstError);
 
                                             break;
                                         case "ao_totdeb":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)-99999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_totdeb' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)999999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_totdeb' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)-99999999999.00, (decimal)999999999999.00, isDeleted, ref firstError);
 
                                             break;
                                         case "ao_payid":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)-99999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_payid' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)999999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_payid' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)-99999999999.00, (decimal)999999999999.00, isDeleted, ref firstError);
 
                                             break;
                                         case "ao_batchid":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal minimumValue = (decimal)-99999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsLess<decimal>(requiredField.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_batchid' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge))
-                                                if (!drReader.IsDBNull(requiredField.Key))
-                                                {
-                                                    decimal fieldValue = drReader.GetDecimalSafe(requiredField.Key);
-                                                    decimal maximumValue = (decimal)999999999999.00;
-                                                    if (fieldValue != 0 && drReader.FieldValueIsGreater<decimal>(requiredField.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("ahpout", drReader, string.Format("Field 'ahpout.ao_batchid' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
+                                            CheckRange_ahpout(drReader, requiredField, (decimal)-99999999999.00, (decimal)999999999999.00, isDeleted, ref firstError);
 
                                             break;
                                     }
@@ -426,5 +287,32 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Check a numeric field against its allowed limits, ignoring null and zero values
+        private void CheckRange_ahpout(OleDbDataReader drReader, KeyValuePair<int, string> field, decimal minimumValue, decimal maximumValue, bool isDeleted, ref bool firstError)
+        {
+            bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.FieldValueMinimumValue);
+            bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.ValueNotTooLarge);
+            if ((!checkMinimum && !checkMaximum) || drReader.IsDBNull(field.Key))
+                return;
+
+            decimal fieldValue = drReader.GetDecimalSafe(field.Key);
+            if (fieldValue == 0)
+                return;
+
+            if (checkMinimum && drReader.FieldValueIsLess<decimal>(field.Key, minimumValue))
+                LogRowProblem_ahpout(drReader, string.Format("Field 'ahpout.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", field.Value, fieldValue, minimumValue), isDeleted, ref firstError);
+
+            if (checkMaximum && drReader.FieldValueIsGreater<decimal>(field.Key, maximumValue))
+                LogRowProblem_ahpout(drReader, string.Format("Field 'ahpout.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", field.Value, fieldValue, maximumValue), isDeleted, ref firstError);
+        }
+
+        // Log a problem with the current row, as a warning if the row is deleted, otherwise as an error
+        private void LogRowProblem_ahpout(OleDbDataReader drReader, string message, bool isDeleted, ref bool firstError)
+        {
+            if (isDeleted) HealthCheckerFeedback.LogTableWarning("ahpout", drReader, message, "id", "Id", firstError);
+            else HealthCheckerFeedback.LogTableError("ahpout", drReader, message, "id", "Id", firstError);
+            firstError = false;
+        }
     }
 }
